The stacks-and-shelves navigator always lets shelves be dragged and dropped. There is no way to browse and select stacks without also being able to move them, so a stray mouse movement while clicking through the tree can rearrange the layout. The navigator should offer a lock that a toggle control in the view can switch on or off. While it is locked, shelves can still be selected and inspected, but drags do not start and drops change nothing. The default must stay as it is today: rearranging is allowed until someone turns it off.

Today the navigator builds two commands in AttachCommand. DragCommand goes to the static DragSystem, which casts the parameter to DragDropParameter and cancels the drag only when the dragged shelves come from more than one storage system. DropCommand goes to DropSystem, which creates a StackDragHandler with the UndoProvider and hands it the drop. Nothing else in the class decides whether a drag or a drop may happen. The view can bind these commands, but it has no way to say "look, don't touch". The only rule is about mixed systems, so any same-system drag is always accepted.

What is missing is a view-model-level switch that the view can bind: a boolean property that says whether rearranging is allowed, plus a command a toggle button can call. The class carries [AutoNotifyPropertyChanged], so a plain auto-property gets change notification like StackSummaryViewModel does, and a bound checkbox or toggle button stays in step with it. I name it IsRearrangingEnabled. Phrasing it positively keeps the common case, true, readable in bindings.

The default matters. A bool auto-property starts out false, which would lock every existing navigator the moment this is introduced. DiskShelvesNavigator constructs StackSubNavigator with just the parent view model and then assigns StackSummaryViewModel. It never touches anything about dragging, and it must keep getting today's behaviour. So the constructor sets IsRearrangingEnabled to true before AttachCommand runs. That keeps the existing comment about commands already existing when the view binds true as well.

For the drag side, DragSystem must read an instance property, so it stops being static. It is only ever called through the lambda in AttachCommand, which is an instance method, so the lambda stays exactly as written. When the lock is on, I set c.DragStatus to the same DragCancel value the mixed-system check already uses and return early. Reusing that value means the view reacts to a locked drag the same way it reacts to a rejected mixed-system drag, so no new visual state is needed. CancelDragIfShelvesBelongToMultipleSystems stays static and unchanged. It still runs for every drag when rearranging is enabled.

The drop side needs its own check and cannot rely on the drag check alone. A drag can begin while rearranging is enabled, and the user can toggle the lock, for example with a keyboard shortcut, before releasing. The drop then still arrives at DropSystem. If it reached StackDragHandler it would change the model and push an undo step even though the navigator now claims to be locked. So DropSystem returns before creating the handler when IsRearrangingEnabled is false. I deliberately do not touch DragStatus there, because I do not want to guess how the drop pipeline interprets a status change at that stage. Ignoring the drop is enough to keep the model and the undo history untouched.

I also considered hiding the lock inside the commands themselves through a can-execute predicate. The only ComposableCommand constructor used in this class takes a single action, though. I would rather not lean on an overload I have not seen used here, and drag-and-drop behaviours probably invoke the command regardless of can-execute anyway. An explicit check inside the two handlers works whatever the behaviour does.

For the toggle, I add ToggleRearrangingCommand, created in AttachCommand next to the other two, so it exists before the view binds. Its handler accepts an optional boolean parameter. If the view passes a bool, for instance a toggle button passing its IsChecked state, that value is applied. Any other parameter, including null, flips the current value. This lets one command serve both a plain button and a checked toggle without the view needing two commands. A boxed bool arrives as object, so the handler tests with is bool and then casts, in the same style SelectedItem uses for Shelf and Stack.

Two examples show the difference. First, take a drag of two shelves that both belong to the same storage system. Under the present lines the distinct count is 1, so DragStatus is left alone and the drag goes on. Under the new lines, with IsRearrangingEnabled still true by default, it behaves the same way. After ToggleRearrangingCommand runs with a null parameter, the property is false, and the same drag gets DragCancel immediately without GetShelvesFromDraggedItem even being called. Second, take a drop arriving after the lock was set by executing the toggle with the parameter false. Today DropSystem would build a StackDragHandler and call Drop. With the change it returns and no handler is created.

There are edge cases. Selection is untouched: SelectedItem still feeds Shelf and Stack to the editor whether locked or not, which is the point of the lock. Passing true while already enabled leaves it enabled, and passing false twice keeps it locked, so the command is idempotent when given a value. DragSystem still uses the as cast and dereferences c as before. I am not adding a null guard, because that is not what this change is about, and the current behaviour for a missing parameter stays as it is.

The file header describes the navigator's commands, so I extend it with a sentence about the lock. That way the summary of when a drag is cancelled and when a drop is handed on is no longer incomplete. The comment in DropSystem about a new handler per drop stays true, since a handler is still created for each drop that is allowed through.

A test should pin down several things. A freshly constructed navigator has IsRearrangingEnabled true, and a same-system drag is not cancelled. With the lock on, DragCommand sets DragCancel even for a single-system drag. A drop executed while locked leaves the model unchanged and adds nothing to the undo provider. ToggleRearrangingCommand flips the value for a null parameter and applies a boolean parameter verbatim.

@@ -3,6 +3,8 @@
  * navigator, passes the current selection to a summary editor, and exposes drag and drop commands.
  * A drag is cancelled when the dragged shelves belong to more than one storage system. A drop is
  * handed to a StackDragHandler built with the navigator's UndoProvider.
+ * Rearranging can be locked: while it is, every drag is cancelled and every drop is ignored, but
+ * stacks and shelves can still be selected and inspected.
  */
 using System.Linq;
 using GaldaLor.Synergy.Core.Aspects;
@@ -23,6 +25,11 @@
 
         public ComposableCommand DragCommand { get; private set; }
         public ComposableCommand DropCommand { get; private set; }
+        // Sets IsRearrangingEnabled to a bool parameter, or flips it for any other parameter.
+        public ComposableCommand ToggleRearrangingCommand { get; private set; }
+        // When false, drags are cancelled as they start and drops are ignored, so the layout
+        // cannot be changed by accident. It is true after construction.
+        public bool IsRearrangingEnabled { get; set; }
         public StackSummaryAndShelfEditor StackSummaryViewModel { get; set; }
         public object SelectedItem
         {
@@ -61,6 +68,8 @@
             scenarioModel = parentViewModel.ScenarioModel;
 
             this.parentViewModel = parentViewModel;
+            // Rearranging is allowed until the user or a caller turns it off.
+            IsRearrangingEnabled = true;
             // The commands are created during construction, so they already exist when the view
             // binds to them.
             AttachCommand();
@@ -77,12 +86,32 @@
         {
             DragCommand = new ComposableCommand(param => DragSystem(param));
             DropCommand = new ComposableCommand(param => DropSystem(param));
+            ToggleRearrangingCommand = new ComposableCommand(param => ToggleRearranging(param));
 
         }
 
-        private static void DragSystem(object param)
+        private void ToggleRearranging(object param)
+        {
+            // A toggle button can pass its checked state; anything else just flips the lock.
+            if (param is bool)
+            {
+                IsRearrangingEnabled = (bool)param;
+            }
+            else
+            {
+                IsRearrangingEnabled = !IsRearrangingEnabled;
+            }
+        }
+
+        private void DragSystem(object param)
         {
             var c = param as DragDropParameter;
+            if (!IsRearrangingEnabled)
+            {
+                // Locked: nothing may be moved, whichever systems the shelves belong to.
+                c.DragStatus = Telerik.Windows.Controls.DragDrop.DragStatus.DragCancel;
+                return;
+            }
             CancelDragIfShelvesBelongToMultipleSystems(c);
         }
         private static void CancelDragIfShelvesBelongToMultipleSystems(DragDropParameter c)
@@ -97,6 +126,12 @@
         }
         private void DropSystem(object param)
         {
+            // A drag that began before rearranging was locked can still end in a drop; it is
+            // ignored so the model and the undo history stay untouched.
+            if (!IsRearrangingEnabled)
+            {
+                return;
+            }
             // A new handler is created for each drop.
             var handler = new StackDragHandler(UndoProvider);
             handler.Drop((DragDropParameter)param);
